Arrays created with non-zero lower bounds (through Array.CreateInstance with lowerBounds) break most of the array helpers. ListElements on such a rank-1 array throws, AllEqual reads a position that does not exist, GetIndicies returns zero-based tuples that cannot be passed back to GetValue, and IndiciesIterator by default walks from zero. These helpers should treat indices as the array's real indices, so they work with any array. Ordinary zero-based arrays must behave exactly as today. There should also be a way to turn an index tuple back into its flat position and to check that a tuple lies inside the array.

Every helper here quietly assumes that each dimension starts at index 0. GetIndicies splits a flat position into per-dimension offsets by dividing through products of lengths, and it returns those offsets as if they were indices. ListElements, for rank 1, passes the loop counter straight to GetValue and prints it as the index. AllEqual fetches the first element with GetValue(GetIndicies(0)). IndiciesIterator, when given no start, uses new int[array.Rank], which is all zeros, and when given no end it uses the lengths. For an array built with Array.CreateInstance and non-zero lower bounds, none of those numbers are valid indices.

Take a rank-1 string array with lower bound 1 and length 3, holding "a", "b", "c". Today ListElements asks for GetValue(0), and the runtime throws IndexOutOfRangeException because valid indices are 1 to 3. AllEqual fails the same way, since GetIndicies(0) gives [0]. For a 5×4 array with lower bounds {1,1}, GetIndicies(13) gives [3,2]. That tuple is inside the array by coincidence but names the wrong element; [4,3] is the one at flat position 13. IndiciesIterator with no arguments starts at [0,0], which is not an index at all.

The fix I want is to keep two ideas apart. A flat position always runs from 0 to Length − 1, with dimension 0 changing fastest. An index tuple always holds real indices, meaning lower bound plus offset. GetIndicies keeps its arithmetic for offsets and then adds GetLowerBound(i) to each one. For zero-based arrays the bound is 0, so the results do not change, and the existing expectations of {0,0} for position 0 and {1,0,1} for position 5 in the 3D case still hold. In the worked example, 13 in the 5×4 array gives offsets [3,2], and with bounds {1,1} that becomes [4,3].

I could instead keep GetIndicies zero-based and make every caller add the bounds. That would spread the same correction across ListElements, AllEqual and anything written later. Worse, a returned tuple could not be passed to GetValue without adjustment, which is the main reason the method exists. Returning real indices is the only choice that keeps GetValue(GetIndicies(n)) correct for every array.

The multiplier computation in GetIndicies also becomes the basis for the reverse mapping. I move it into a private GetFlatMultipliers that returns the multipliers and the total position count. It keeps the checked products, so very large arrays still raise OverflowException before the bound check, in the same order as now. GetIndicies keeps its rank-zero guard and its plain IndexOutOfRangeException when the position is too big. The example in the comment stays with its numbers: multipliers {1,5} and 20 positions for 5×4.

The reverse mapping, GetFlatIndex, fills a real gap. Today a caller can go from a position to a tuple but not back. With lower bounds in play, getting the subtraction right by hand is easy to miss. It subtracts each lower bound, multiplies by the same multipliers and sums the terms. For [3,2] in a zero-based 5×4 array that gives 3 + 2×5 = 13. For [4,3] with bounds {1,1} it gives the same 13. It returns ulong to mirror the ulong overload of GetIndicies, so every position that method accepts can be produced. I keep the checked arithmetic, although after validation the sum is always below the position count.

Before mapping, the tuple must be validated. I add EnsureIndiciesInBounds next to EnsureIndiciesMatchRank and in the same style: an extension taking the tuple and the parameter name. It calls EnsureIndiciesMatchRank first, so a wrong length still yields that method's ArgumentException. It then checks each index against lowerBound through lowerBound + length − 1, computing the last index as long so a huge bound cannot overflow. An empty dimension gives a last index below the first, so every value is rejected, which is right. The error is ArgumentOutOfRangeException with the dimension, the value and the valid range, because the problem is a bad argument, not a bad internal position. GetFlatIndex also has the same rank-zero guard as GetIndicies, since GetFlatMultipliers reads multiplier[0].

For callers of IndiciesIterator, the defaults change. I add GetLowerBounds beside GetLengths, plus GetEndIndicies, which gives lower bound plus length per dimension, the exclusive end the iterator uses. I use the length rather than GetUpperBound + 1 so the definition matches what the iterator needs. The iterator takes these when start or end is null. For a zero-based array, these are exactly the zeros and lengths used today, so both existing foreach loops over IndiciesIterator see the same tuples. The odometer loop already resets to startIndicies[i] rather than to 0, so it needs no change. The empty-box check still works, because an empty dimension has equal start and end.

In ListElements only the rank-1 branch needs work. It now reads GetValue(GetLowerBound(0) + i) and prints that index. The rank>1 branch already goes through GetIndicies, so it picks up real indices automatically, and its index text, built by listing the tuple, shows them. With the Detail delimiter and format, the 1-based "a","b","c" array lists "[1]: a", "[2]: b" and "[3]: c", each ending in a newline. Today the same call throws. With the default delimiter and format it gives "a, b, c". Two comments there become false and need rewording. One says rank 1 uses i.ToString() for its index text. The loop comment gives the 5×4 example without saying it assumes zero bounds, so I add the {1,1} case, where i = 1 is [2,1].

AllEqual needs no code change, because GetIndicies(0) now returns the lower bounds, which address the first element. Its comment should say so. AllEqualTo uses foreach, which never touched indices, so it was already fine. CompareIndicies compares tuples from the last dimension down and does not care where indices start, as long as both tuples use the same scheme. That now holds, since everything hands out real indices.

I leave IndiciesIterator's explicit start and end unchecked against the array's bounds. Today nothing rejects them. Adding that check would throw for callers who currently get tuples and handle them themselves. That is a separate decision from supporting lower bounds. The new EnsureIndiciesInBounds is available if callers want it.

Other code probably still assumes zero-based tuples. The built-in value callbacks seem to treat an all-zero tuple as the first element, and that would need a look for non-zero bounds. Those live elsewhere, though. Nothing here changes for them on zero-based arrays, which is all they can receive correctly today.

Tests should fix the unchanged zero-based behaviour: GetIndicies for positions 0 and 5 on the existing arrays, and the iterator order. They should also cover the new cases. GetIndicies(13) on a 5×4 array with bounds {1,1} should be [4,3]. GetFlatIndex should round-trip with GetIndicies for every position, on both zero-based and offset arrays. ListElements on the 1-based rank-1 array should give "a, b, c" and the Detail listing above. IndiciesIterator with no arguments on an offset array should start at the lower bounds. GetFlatIndex should reject [0,1] for bounds {1,1} with ArgumentOutOfRangeException, and a tuple of the wrong length with ArgumentException.

The file header should describe the new contract. Flat positions start at 0 and tuples are real indices. Anyone reading the helpers needs that distinction before touching the arithmetic.

@@ -1,7 +1,10 @@
 /*
  * Util holds the Array helpers that Loop and the built-in callbacks use. GetIndicies turns a flat
- * position into per-dimension indices with dimension 0 changing fastest. IndiciesIterator walks a
- * box of positions in the same order, and ListElements and CompareIndicies follow that order too.
+ * position into per-dimension indices with dimension 0 changing fastest, and GetFlatIndex turns
+ * indices back into that position. IndiciesIterator walks a box of positions in the same order,
+ * and ListElements and CompareIndicies follow that order too. Index tuples always hold the array's
+ * real indices, so an array created with non-zero lower bounds (Array.CreateInstance with
+ * lowerBounds) gets indices starting at those bounds, while flat positions always start at 0.
  * EnsureNumArguments checks the params extras given to callbacks and throws an ArgumentException
  * that lists the expected arguments. The only shared state is the cached application name.
  */
@@ -73,15 +76,16 @@
 			// given.
 			if (delimiter == default(string))   delimiter   = Util.ListElementsDelimiters.Default;
 			if (format == default(string))      format      = Util.ListElementsFormats.Default;
-			// Index defaults matter only for rank above 1, since rank 1 uses i.ToString() for the
-			// index text.
+			// Index defaults matter only for rank above 1, since rank 1 writes its single index as
+			// a plain number.
 			if (array.Rank > 1) {
 				if (indexDelimiter == default(string)) indexDelimiter = Util.ListElementsDelimiters.Default;
 				if (indexFormat    == default(string)) indexFormat    = Util.ListElementsFormats.Default;
 			}
 
 			// i is a flat position mapped through GetIndicies, so dimension 0 changes fastest: in
-			// a 5×4 array, i = 1 is [1,0].
+			// a zero-based 5×4 array, i = 1 is [1,0]; with lower bounds {1,1} it is [2,1]. The
+			// index text shows these real indices, not the flat position.
 			for (int i = 0; i < array.Length; ++i) {
 				if (i > 0)
 					resultStr += delimiter;
@@ -89,8 +93,11 @@
 				string elementStr;
 				string indexStr;
 				if (array.Rank == 1) {
-					elementStr = array.GetValue(i).ToString();
-					indexStr = i.ToString();
+					// The flat position is shifted by the lower bound, so an array starting at 1
+					// lists its first element with the index text "1".
+					int index = array.GetLowerBound(0) + i;
+					elementStr = array.GetValue(index).ToString();
+					indexStr = index.ToString();
 				} else {
 					indicies = array.GetIndicies(i);
 					elementStr = array.GetValue(indicies).ToString();
@@ -110,7 +117,8 @@
 		public static bool AllEqual(this Array array) {
 			if (array.Length == 0)
 				return true;
-			// GetIndicies(0) finds the first element for any rank.
+			// GetIndicies(0) finds the first element for any rank, since it returns the lower
+			// bounds of every dimension.
 			IComparable value = (IComparable)array.GetValue(array.GetIndicies(0));
 			return AllEqualTo(array, value);
 		}
@@ -132,7 +140,31 @@
 		}
 
 		/// <summary>
+		/// The first valid index in each dimension; all zeros for an ordinary C# array.
+		/// </summary>
+		public static int[] GetLowerBounds(this Array array) {
+			int[] lowerBounds = new int[array.Rank];
+			for (int i = 0; i < array.Rank; ++i)
+				lowerBounds[i] = array.GetLowerBound(i);
+			return lowerBounds;
+		}
+
+		/// <summary>
+		/// One past the last valid index in each dimension, the exclusive end that IndiciesIterator
+		/// uses. It is the lower bound plus the length, so for an empty dimension it equals the
+		/// lower bound, and for an ordinary C# array it equals GetLengths.
+		/// </summary>
+		public static int[] GetEndIndicies(this Array array) {
+			int[] endIndicies = new int[array.Rank];
+			for (int i = 0; i < array.Rank; ++i)
+				endIndicies[i] = array.GetLowerBound(i) + array.GetLength(i);
+			return endIndicies;
+		}
+
+		/// <summary>
 		/// A negative int converts to a very large ulong and is then rejected by the bound check.
+		/// The result holds real indices, offset by the array's lower bounds, so it can be passed
+		/// straight to GetValue.
 		/// </summary>
 		public static int[] GetIndicies(this Array array, int index) {
 			return array.GetIndicies((ulong)index);
@@ -140,28 +172,59 @@
 
 		public static int[] GetIndicies(this Array array, ulong index) {
 			int[] indicies = new int[array.Rank];
-			// multiplier[i] is the product of the lengths of all dimensions below i; for a 5×4
-			// array it is {1, 5}, which gives 20 positions.
-			ulong[] multiplier = new ulong[array.Rank];
 			if (array.Rank == 0)
 				throw new IndexOutOfRangeException("The array's rank is zero, therefore there is no value for index that would be in-bounds.");
 
+			ulong positionCount;
+			ulong[] multiplier = GetFlatMultipliers(array, out positionCount);
+			if (index >= positionCount)
+				throw new IndexOutOfRangeException();
+			
+			// Division starts at the highest dimension. Index 13 in a 5×4 array gives 13/5 = 2,
+			// remainder 3, so offsets [3,2], and 3 + 2×5 = 13. Each offset is then moved by its
+			// dimension's lower bound, so with lower bounds {1,1} the result is [4,3].
+			for (int i = array.Rank - 1; i >= 0; --i) {
+				int offset = checked((int)(index / multiplier[i]));
+				index = checked(index - multiplier[i] * (ulong)offset);
+				indicies[i] = checked(offset + array.GetLowerBound(i));
+			}
+			return indicies;
+		}
+
+		/// <summary>
+		/// multiplier[i] is the product of the lengths of all dimensions below i; for a 5×4 array
+		/// it is {1, 5}, and positionCount is 20. Lower bounds play no part, since flat positions
+		/// always start at 0. The checked products throw OverflowException instead of wrapping for
+		/// extremely large arrays. The caller must reject rank zero first.
+		/// </summary>
+		private static ulong[] GetFlatMultipliers(Array array, out ulong positionCount) {
+			ulong[] multiplier = new ulong[array.Rank];
 			multiplier[0] = 1;
 			for (int i = 1; i < array.Rank; ++i)
 				multiplier[i] = checked(multiplier[i - 1] * (ulong)array.GetLength(i - 1));
-
-			// The checked products throw OverflowException instead of wrapping for extremely large
-			// arrays.
-			if (index >= checked(multiplier[array.Rank - 1] * (ulong)array.GetLength(array.Rank - 1)))
-				throw new IndexOutOfRangeException();
-			
-			// Division starts at the highest dimension. Index 13 in a 5×4 array gives 13/5 = 2,
-			// remainder 3, so [3,2], and 3 + 2×5 = 13.
-			for (int i = array.Rank - 1; i >= 0; --i) {
-				indicies[i] = checked((int)(index / multiplier[i]));
-				index = checked(index - multiplier[i] * (ulong)indicies[i]);
-			}
-			return indicies;
+			positionCount = checked(multiplier[array.Rank - 1] * (ulong)array.GetLength(array.Rank - 1));
+			return multiplier;
+		}
+
+		/// <summary>
+		/// The inverse of GetIndicies: takes real indices, including any lower bounds, and returns
+		/// the flat position with dimension 0 changing fastest. [3,2] in a zero-based 5×4 array
+		/// gives 3 + 2×5 = 13, and so does [4,3] when the lower bounds are {1,1}. Indices outside
+		/// the array are rejected by EnsureIndiciesInBounds.
+		/// </summary>
+		public static ulong GetFlatIndex(this Array array, int[] indicies) {
+			array.EnsureIndiciesInBounds(indicies, "indicies");
+			if (array.Rank == 0)
+				throw new IndexOutOfRangeException("The array's rank is zero, therefore there is no value for index that would be in-bounds.");
+
+			ulong positionCount;
+			ulong[] multiplier = GetFlatMultipliers(array, out positionCount);
+			ulong index = 0;
+			for (int i = 0; i < indicies.Length; ++i) {
+				int offset = checked(indicies[i] - array.GetLowerBound(i));
+				index = checked(index + multiplier[i] * (ulong)offset);
+			}
+			return index;
 		}
 
 		public static void ConsolePause() {
@@ -207,23 +270,40 @@
 					indiciesName);
 		}
 
+		/// <summary>
+		/// Checks the rank through EnsureIndiciesMatchRank, then that every index lies inside its
+		/// dimension, taking the lower bounds into account. The first bad dimension is reported in
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		public static void EnsureIndiciesInBounds(this Array array, int[] indicies, string indiciesName) {
+			array.EnsureIndiciesMatchRank(indicies, indiciesName);
+			for (int i = 0; i < indicies.Length; ++i) {
+				int lowerBound = array.GetLowerBound(i);
+				// long keeps lowerBound + length - 1 from overflowing. For an empty dimension the
+				// last index is below the first, so every index is rejected.
+				long lastIndex = (long)lowerBound + array.GetLength(i) - 1;
+				if (indicies[i] < lowerBound || indicies[i] > lastIndex) {
+					string msg = "Index out of bounds in dimension {0}. {1}[{0}] is {2}, but the valid range is {3} to {4}.";
+					throw new ArgumentOutOfRangeException(indiciesName, string.Format(msg, i, indiciesName, indicies[i], lowerBound, lastIndex));
+				}
+			}
+		}
+
 		public static IEnumerable<int[]> IndiciesIterator(this Array array) {
 			return array.IndiciesIterator(null, null);
 		}
 
 		/// <summary>
-		/// Start is inclusive and end exclusive. Null start means all zeros and null end means the
-		/// full lengths. Because this is an iterator method, none of the checks below run until the
-		/// first MoveNext.
+		/// Start is inclusive and end exclusive, and both hold real indices. Null start means the
+		/// array's lower bounds (all zeros for an ordinary C# array) and null end means each lower
+		/// bound plus its length. Because this is an iterator method, none of the checks below run
+		/// until the first MoveNext.
 		/// </summary>
 		public static IEnumerable<int[]> IndiciesIterator(this Array array, int[] startIndicies, int[] endIndicies) {
 			if (startIndicies == null)
-				startIndicies = new int[array.Rank];
-			if (endIndicies == null) {
-				endIndicies = new int[array.Rank];
-				for (int i = 0; i < array.Rank; ++i)
-					endIndicies[i] = array.GetLength(i);
-			}
+				startIndicies = array.GetLowerBounds();
+			if (endIndicies == null)
+				endIndicies = array.GetEndIndicies();
 			array.EnsureIndiciesMatchRank(startIndicies, "startIndicies");
 			array.EnsureIndiciesMatchRank(endIndicies, "endIndicies");
 			for (int i = 0; i < startIndicies.Length; ++i) {
